When a consumable is ordered again, this class can say that the usage since the last sale or service falls short of the expected minimum. It says nothing about time, though. Nobody can tell whether that gap closes in two days or two months. Please let callers read how many days have passed since the previous transaction and how much is used per day on average. Also give the dates on which usage should reach the minimum and the full yield at that pace. Where no sensible estimate exists, the value should be empty. Everything available today must keep its current results.

The class summary lists what is derived from the yield data and the last transaction: adjusted yield, minimum expected usage, shortage and warning text. All of these are amounts or text. The one date a caller can read is LastTransactionDate, which looks backward, and UsageShortageWarning is a plain yes or no that negates MetMinimumExpected. So someone deciding whether to ship a consumable now or hold it learns that it is early, but not by how much time.

The ingredients for an answer are already there. The object holds the transaction date it was built for, the date of the previous transaction, and the usage between them. Dividing that usage by the elapsed days gives a pace, and carrying the pace forward from the transaction date gives a day on which a given usage should be reached. Nothing new has to be fetched, so the services behind the class can stay as they are.

I want four readable values: DaysSinceLastTransaction, AverageDailyUsage, EstimatedMinimumUsageDate and EstimatedYieldDate. The two dates answer different questions. The minimum date says when the order stops being early, and the full yield date says when the supply should be used up. They differ only in the target, so one private method, EstimateUsageDate, takes the target usage and serves both. Writing the projection out twice would invite the two to drift apart.

The alternative would be to put the date into the warning message. I decide against that. The warning wording probably comes from shared resource strings that would have to change together with it, and existing callers would then see different text. CoSalesItemDetail hands out this object from GetLastInvoiceInformation, so its callers can simply read the additional properties when they want them, and the construction call there remains valid.

A worked case: the previous transaction is on 2 January 2024, the transaction date is 12 March 2024, usage is 7000, the minimum is 8000 and the adjusted yield is 10000. Today UsageShortageWarning is true for that, and no forward-looking date can be read at all. With the new properties, 70 days have passed and the average is 100 per day. The remaining 1000 to the minimum takes 10 days, giving 22 March 2024. The remaining 3000 to the full yield takes 30 days, giving 11 April 2024.

Pace rarely divides evenly, so I round up to the next whole day: the estimate should name a day by which the target is reached, not one just before it. With the same 7000 used over only 30 days, the minimum is 4.29 days away and becomes 5, and the full yield is 12.86 days away and becomes 13. In the projection I multiply the remaining usage by the elapsed days before dividing by the usage, rather than dividing by AverageDailyUsage. An already rounded average could nudge an exact result slightly above a whole number, and rounding up would then add a day that does not belong there.

Days are calendar days, with the time of day dropped on both sides. That suits estimates whose result is itself a date. It also means two transactions on the same day are zero days apart, and there is no pace to speak of. AverageDailyUsage is null then, and both dates are null as well, instead of dividing by zero. The elapsed count itself still reads 0 in that case, because that is a true answer.

Without a previous transaction, the date held by the last transaction is probably a minimum-value placeholder, so counting days from it would give an absurd number. DaysSinceLastTransaction therefore checks PreviousTransactionExists first and returns null, and the other values follow from that. Zero or negative usage gives no date either, since nothing can be projected from it. A target that is already reached also yields null, because a date in the past cannot be derived from this pace with any honesty.

Two further limits belong in the shared method. It answers only for consumable items, since an item without a positive yield has nothing to reach. And a very small usage against a large target can project beyond what DateTime can represent: 1 unit used in 3650 days with 10000 as the target needs about 36 million days. AddDays would throw there, so I compare against the days left until the maximum date and return null.

Tests should pin the worked case with both dates, the round-up case, a same-day transaction, a missing previous transaction, unknown usage, zero usage, and a usage exactly equal to the target, which must give no date. One case with usage between the minimum and the full yield is worth having too: the minimum date is empty while the yield date is still filled. The far-future case should return null rather than throw. The class summary also needs to mention the new derived values, since it spells out what is computed.

@@ -4,8 +4,9 @@
  * a warning when it did not. Yield data and the last transaction are each loaded once, on first
  * read. Loading the transaction also reads usage between its date and the transaction date, using
  * the yield's meter type. The remaining properties are computed from these: adjusted yield,
- * minimum expected usage, shortage and warning text. The public constructor builds the concrete
- * services, and the internal one accepts any implementations.
+ * minimum expected usage, shortage, warning text, days since the last transaction, average daily
+ * usage, and the estimated dates for reaching the minimum and the full yield. The public
+ * constructor builds the concrete services, and the internal one accepts any implementations.
  */
 using System;
 
@@ -96,6 +97,20 @@
             get { return LastTransaction.Date; }
         }
 
+        /// <summary>
+        /// Calendar days up to the transaction date, or null without a previous transaction.
+        /// </summary>
+        public int? DaysSinceLastTransaction
+        {
+            get
+            {
+                if (!PreviousTransactionExists)
+                    return null;
+
+                return (_TransDate.Date - LastTransactionDate.GetValueOrDefault().Date).Days;
+            }
+        }
+
         public int LastTransactionSalesCount
         {
             get { return LastTransaction.SalesCount; }
@@ -128,6 +143,22 @@
                     _usage = 0;
 
                 return _usage;
+            }
+        }
+
+        /// <summary>
+        /// Null when the usage is unknown or no calendar day has passed since the last transaction.
+        /// </summary>
+        public double? AverageDailyUsage
+        {
+            get
+            {
+                int? usage = Usage;
+                int? days = DaysSinceLastTransaction;
+                if (!usage.HasValue || days.GetValueOrDefault() <= 0)
+                    return null;
+
+                return (double)usage.GetValueOrDefault() / days.GetValueOrDefault();
             }
         }
 
@@ -169,6 +200,11 @@
                 // Yield is multiplied by the last quantity; for example, 5000 * 2 = 10000.
                 return yield.GetValueOrDefault() * quantity.GetValueOrDefault();
             }
+        }
+
+        public DateTime? EstimatedYieldDate
+        {
+            get { return EstimateUsageDate(AdjustedYield); }
         }
 
         public int? YieldPercentage
@@ -236,6 +272,31 @@
             }
         }
 
+        public DateTime? EstimatedMinimumUsageDate
+        {
+            get { return EstimateUsageDate(MinimumExpectedUsage); }
+        }
+
+        /// <summary>
+        /// Projects the usage since the last transaction forward from the transaction date. Null
+        /// when the target is already reached or there is no usage over time to project from.
+        /// </summary>
+        private DateTime? EstimateUsageDate(int? targetUsage)
+        {
+            int usage = Usage.GetValueOrDefault();
+            int elapsed = DaysSinceLastTransaction.GetValueOrDefault();
+            int target = targetUsage.GetValueOrDefault();
+            if (!IsConsumable || elapsed <= 0 || usage <= 0 || usage >= target)
+                return null;
+
+            // Multiplied before dividing, for example 1000 * 70 / 7000 = 10 days.
+            double days = Math.Ceiling((double)(target - usage) * elapsed / usage);
+            if (days > (DateTime.MaxValue.Date - _TransDate.Date).TotalDays)
+                return null;
+
+            return _TransDate.Date.AddDays(days);
+        }
+
         public bool UsageShortageWarning
         {
             get { return !MetMinimumExpected; }
